Moving or re-sorting AllPlay questions does not update the play cursor. It stays at its old number, so in the middle of a game it ends up on a different question. Depending on the move, the next advance can then repeat a question that was already played or skip one. Both ways of reordering should keep the cursor on the question it was on, wherever that question lands. Moving the current question itself should take the cursor with it. A cursor that is outside the list should behave as it does today.

The play cursor in this class is `currentQuestion`, a plain index into `Questions`. `SetQuestion` starts from `currentQuestion + 1` when no index is given. `GetQuestion` without `next` returns `Questions[currentQuestion]`, and with `next` it scans forward from `currentQuestion + 1`. Both therefore assume that the question at a given index does not change while a game runs. Two methods change which question sits at which index. `MoveSequenceAndSort` removes one entry, inserts it elsewhere and renumbers `CurrentSequenceOrderInGame`. `ReorderQuestions` replaces the whole list with a copy sorted by that order. Neither method touches `currentQuestion`.

Here is a concrete case. Take [a,b,c,d,e] with `currentQuestion` at 2, so the game is on c. Moving 4 to 1 gives [a,e,b,c,d], but the cursor is still 2, which is now b. `GetQuestion()` reports b as current. `GetQuestion(true)` and `SetQuestion()` both look at index 3 next, which is c, so c is served a second time. Now go the other way and move the current question itself, 2 to 0, giving [c,a,b,d,e]. The cursor at 2 now sits on b, and the next advance goes to d, so a and b are never reached from the cursor. The game manager checks `currentQuestion != index` to decide whether a jump is allowed, so a stale cursor also misleads that check.

The fix is to remember the question object under the cursor before the list changes, and to point the cursor at that object's new index afterwards. I want this tied to the object, not adjusted with index arithmetic. The arithmetic for a single remove-and-insert is easy to get wrong at the boundaries. It also does not help `ReorderQuestions` at all, because a full sort can move any entry anywhere. Looking the object up with `IndexOf` after the change handles both methods the same way. The lists are small, so the linear search costs nothing noticeable.

Two small private helpers keep the two methods short and consistent. The first returns the question under the cursor, or null when `currentQuestion` is negative or not below `Questions.Count`. The second takes that captured question and, if it is non-null and still in the list, sets `currentQuestion` to its index. Otherwise it leaves the cursor untouched. So a cursor that was out of range stays exactly as it was, which keeps the "outside the list behaves as today" promise. Neither reorder drops entries, so the lookup should always succeed when a question was captured.

In `MoveSequenceAndSort` the capture has to happen after the existing bounds check. The early return for invalid indices then still leaves everything alone, including the log message. The restore goes after the renumbering loop. The summary of that method gains a sentence saying the cursor follows its question, so the comment stays true. In `ReorderQuestions` the capture comes before the `OrderBy` line and the restore after it. I extend the existing comment there as well. The `OrderBy` sort is stable, so ties still keep their earlier relative order.

Under the new lines, the first example ends with the cursor at 3, which is c. The next advance then goes to d at index 4. In the second example the cursor moves to 0 with c, and the next advance goes to a. When the moved question is neither the current one nor crosses it, the index does not change. For example, with the cursor on c at 2, moving 4 to 3 gives [a,b,c,e,d] and the cursor stays 2.

There is one situation I should think through. `currentQuestion` is not serialized, so after loading it is 0. If the list is re-sorted right after a load, the cursor now follows the question that was first in the loaded list rather than staying at index 0. A fresh game probably starts through `SetQuestion(first: true)`, which forces index 0 regardless. If so, this makes no practical difference, but it is worth checking against the game manager's start path. `SetQuestion`, `GetQuestion`, the public signatures and the renumbering stay as they are.

A test should set up five questions and put the cursor on index 2. It should then call `MoveSequenceAndSort(4, 1)` and assert that `currentQuestion` is 3 and that `GetQuestion()` returns the same object as before. A second case should move the current question to 0 and expect the cursor at 0. A third should shuffle the stored orders, call `ReorderQuestions`, and check that the cursor still names the same object.

@@ -62,6 +62,7 @@
         /// <summary>
         /// Indices at or past the count are logged and ignored. Moving 4 to 1 in [a,b,c,d,e] gives
         /// [a,e,b,c,d], after which every question's order is rewritten to match its index.
+        /// The cursor stays on the question it was on, wherever that question ends up.
         /// </summary>
         public void MoveSequenceAndSort(int oldIndex, int newIndex)
         {
@@ -71,6 +72,7 @@
                 return;
             }
             
+            AllPlayQuestionData cursorQuestion = QuestionAtCursor();
             AllPlayQuestionData movedQuestion = Questions[oldIndex];
             Questions.RemoveAt(oldIndex);
             Questions.Insert(newIndex, movedQuestion);
@@ -79,6 +81,8 @@
             {
                 Questions[i].CurrentSequenceOrderInGame = i;
             }
+
+            RestoreCursor(cursorQuestion);
         }
 
         public override void OnLoad(object loadedObject)
@@ -174,7 +178,40 @@
         public void ReorderQuestions()
         {
             // Rebuilds the list sorted by stored order; ties keep their previous relative order.
+            // The cursor follows the question it was on, not the index.
+            AllPlayQuestionData cursorQuestion = QuestionAtCursor();
             Questions = Questions.OrderBy(x => x.CurrentSequenceOrderInGame).ToList();
+            RestoreCursor(cursorQuestion);
+        }
+
+        /// <summary>
+        /// The question under the cursor, or null when the cursor is outside the list.
+        /// </summary>
+        private AllPlayQuestionData QuestionAtCursor()
+        {
+            if (currentQuestion < 0 || currentQuestion >= Questions.Count)
+            {
+                return null;
+            }
+            return Questions[currentQuestion];
+        }
+
+        /// <summary>
+        /// Points the cursor back at the given question after the list order changed.
+        /// Leaves the cursor alone when the question is null or no longer in the list.
+        /// </summary>
+        private void RestoreCursor(AllPlayQuestionData question)
+        {
+            if (question == null)
+            {
+                return;
+            }
+
+            int index = Questions.IndexOf(question);
+            if (index >= 0)
+            {
+                currentQuestion = index;
+            }
         }
     }     
 }
